Looking up a barcode type from a decoded symbology name only works when the spacing and punctuation match our table exactly. "ean-13+2" is not recognised although "ean-13 +2" is. Reverse lookups should treat names as the same when they differ only in spaces, hyphens or underscores, so that spelling variations still identify the type. Add-on variants must stay distinct, and lookup text is still expected in lowercase.

StringToType is built by inverting TypeToString, with each name lowercased under en-US as the key. The dictionary is created without a comparer, so it falls back to plain string equality and every space and hyphen in a name has to match. That is fragile for text that arrives from outside, because the names mix both separators: "ean-13 +2" has a hyphen and a space, while "gs1 databar limited" has only spaces. Nothing in the lookup itself forgives a different choice of separator.

Take "ean-13+2", without the space before the plus. Today the stored key is "ean-13 +2", the strings differ, and the lookup finds nothing. With separators ignored, both reduce to "ean13+2" and the result is EAN13_2. In the same way "gs1-databar-limited" misses today, and afterwards it reduces to "gs1databarlimited", as the stored "gs1 databar limited" does, and finds its type. A caller may have some further fallback for a miss, but that would have to be checked, and it is unlikely to cover every spelling of this kind.

I prefer giving the dictionary its own comparer over storing stripped keys. Stripped keys would force every caller to strip its text the same way before looking up, and text that works now, such as "ean-13 +2", would stop matching. With a comparer, the field keeps its type, the keys keep their readable lowercased form, and existing lookups find what they find now. Listing alternative spellings by hand is the other option, but it means guessing which ones occur and grows with every name. I also leave case alone: keys are lowercased and lookup text is expected to be lowercased too, so widening that is a separate question.

The plus sign must not be ignored. It is what marks the add-on in "ean-13 +2", so only space, hyphen and underscore are dropped. A name like "ean13_2" therefore reduces to "ean132", which is not "ean13+2", and it still misses rather than being guessed at. Equality and hash code have to work from the same reduced text, otherwise equal names could land in different buckets. Null needs no special care in the comparer, since the dictionary rejects a null key before it asks for a hash.

One consequence is that ToDictionary now also throws for two names that differ only in separators, not just in case, and that failure surfaces as a type initialization error on first use. The comment there has to say so. A test should pin down that every pair in TypeToString comes back through StringToType from its lowercased name, which also proves that no two current names collide. It should add the two respelled examples above, check that "ean-13" and "ean-13 +2" do not resolve to the same type, and confirm that "ean13_2" is still not found.

@@ -108,18 +108,43 @@
 
         /// <summary>
         /// Keys are the lowercased names, e.g. "GS1 DataBar Limited" becomes "gs1 databar limited"
-        /// and "EAN-13 +2" becomes "ean-13 +2", both mapping back to their BarcodeType.
+        /// and "EAN-13 +2" becomes "ean-13 +2", both mapping back to their BarcodeType. Lookups
+        /// ignore spaces, hyphens and underscores, so "ean-13+2" finds the same entry as
+        /// "ean-13 +2". Case is not ignored: the text looked up must be lowercase.
         /// </summary>
         internal static readonly Dictionary<string, BarcodeType> StringToType;
 
         static BarcodeTypeMapper()
         {            
             var culture = new CultureInfo("en-US");
-            // ToDictionary throws on a duplicate key, so two names that differ only in case would
-            // make type initialization fail on first use of this class.
+            // ToDictionary throws on a duplicate key, so two names that differ only in case or in
+            // separators would make type initialization fail on first use of this class.
             StringToType = TypeToString.ToDictionary(
                 pair => pair.Value.ToLower(culture),
-                pair => pair.Key);
+                pair => pair.Key,
+                new SymbologyNameComparer());
+        }
+
+        /// <summary>
+        /// Treats two names as equal when they differ only in spaces, hyphens and underscores.
+        /// The plus sign is kept, because it tells an add-on variant from its base symbology.
+        /// </summary>
+        private sealed class SymbologyNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return RemoveSeparators(x) == RemoveSeparators(y);
+            }
+
+            public int GetHashCode(string name)
+            {
+                return RemoveSeparators(name).GetHashCode();
+            }
+
+            private static string RemoveSeparators(string name)
+            {
+                return new string(name.Where(c => c != ' ' && c != '-' && c != '_').ToArray());
+            }
         }
     }
 }
